The swipe code in ItemCarousel is harder to read than the behaviour it implements. The left and right neighbour shops are moved by two copies of the same block, each with an index sum in which one term is added and then taken away again. Whether a drag is in progress and where it began are tracked as two separate pieces of state that must be kept in step. Please simplify this so that the neighbour rule is written once and the drag state cannot disagree with itself. Swiping, wrapping and the public members must behave exactly as they do today.

The awkward part is Step. It reads the index of the shop's current item, then has one block for the left shop and one for the right shop. The two blocks are identical apart from the field they touch: a null check, then an assignment to CurItem from GetItem. Anyone who changes how a neighbour follows the swipe has to make the change twice and notice that both copies exist.

The sum inside those blocks is also misleading. It is index + delta + IndexOf(neighbour.CurItem) - index, so index goes in and comes straight out again. It reads as if a neighbour's new place depended on where the middle shop stands, but it does not: each neighbour simply moves delta places from its own item. The distance between the shops survives because everybody moves by the same amount, not because of anything the sum does with index.

Take a list of five items with the left shop at index 1, the middle shop at 2 and the right shop at 4, and a step of 1. Today the left shop gets 2 + 1 + 1 - 2, which is 2, and the right shop gets 2 + 1 + 4 - 2, which is 5 and wraps to 0. The middle shop gets 3. With the short form, the left shop gets 1 + 1, the right shop gets 4 + 1 and the middle shop 2 + 1, so the three arrive at 2, 0 and 3 again. The cancellation is plain integer arithmetic, so it holds for every index, including the -1 that stands for an item not in the list.

So the rule I want to state once is "the item delta places from this one", and it belongs next to GetItem, which already does the wrapping. A small private GetItemBeside takes an item and a delta and passes the item's index plus delta to GetItem. The middle shop and both neighbours can all use it. With no items GetItem still returns the default item, so that case needs no thought of its own in the new helper.

On top of that, a private MoveNeighbour carries the null check and the assignment, and Step calls it for Left and then Right. I considered a loop over an array of the two shops, but that allocates an array to save one call and hides which shop goes first. Keeping the parameter typed as Shop matters a little as well: if Shop has its own equality operator, as Unity objects do, the comparison with null still resolves to the same one.

It is tempting to push the middle shop through the same method and finish with three identical calls. I prefer not to. The present code reads the middle shop's current item before either neighbour is assigned and writes the middle shop last. Setting CurItem on a shop probably does more than store a value, so I keep that sequence: work out the next item first, move left, move right, then assign. The only thing that shifts is that the next item is looked up before the neighbours move instead of after, which matters only if assigning a neighbour alters the item list itself. That is unlikely, but it is worth a quick look at the setter.

The drag state has the same kind of redundancy. The dragging flag says whether dragStartX means anything, and after a release the old start position stays behind while the flag is false. A nullable dragStartX expresses both facts in one field: it has a value exactly while a drag is under way. A sentinel such as -1 would be worse, because nothing here rules out that number as a real stylus position, and zero is certainly an ordinary one.

With that, Update can read from top to bottom. A press records the start and returns. If there is no start, or the stylus is still held, there is nothing to do. Otherwise the distance is taken, the start is cleared and the threshold is tested. I test for a start before asking about Held, which is the order the present condition uses. The start is cleared before Step runs, as the flag is now, so an exception from a shop's setter would not leave a drag half finished.

For a panel 240 wide the threshold is 120. A press at 200 released at 70 gives a distance of -130; its absolute value exceeds 120, so both the present lines and the new ones call Step with 1. Released at 80 the distance is -120, and because the comparison is strictly greater, neither moves. A press at 0 released at 130 gives Step(-1) in both, and there the nullable field has to hold a genuine 0 rather than look empty.

Left and Right do nothing except wrap their two fields, so they can become auto-properties, which leaves fewer names for the same thing. Their names, type and accessors stay, so code that reads or assigns them compiles as before. Shop creates the carousel with a shop, a stylus and a side, calls Update(dt) and uses IndexOf, and none of those signatures change. Since the shop tests place the carousel into a shop by member name, I would also check that nothing reaches the private fields of the carousel in that way.

Tests should pin the behaviour rather than the structure. One case should swipe with both neighbours set and one of them at the end of the list, checking all three items afterwards; another should leave a neighbour null. For the drag, I would cover a release exactly at half the width, a press at position 0, and an update after the release, which must not step a second time. All of these should hold for the present code too, which is what makes them a fair guard for this clean-up.

@@ -13,10 +13,8 @@
 	private Shop shop;
 	private Stylus stylus;
 	private ESide side;
-	private Shop left;
-	private Shop right;
-	private bool dragging;
-	private int dragStartX;
+	// Where the current drag began; null while there is no drag.
+	private int? dragStartX;
 
 	public ItemCarousel(Shop shop, Stylus stylus, ESide side)
 	{
@@ -25,17 +23,15 @@
 		this.side = side;
 	}
 
-	public Shop Left
-	{
-		get { return this.left; }
-		set { this.left = value; }
-	}
+	/// <summary>
+	/// The shop beside this one on the left, or null when there is none.
+	/// </summary>
+	public Shop Left { get; set; }
 
-	public Shop Right
-	{
-		get { return this.right; }
-		set { this.right = value; }
-	}
+	/// <summary>
+	/// The shop beside this one on the right, or null when there is none.
+	/// </summary>
+	public Shop Right { get; set; }
 
 	public List<EMarketplaceItem> Items
 	{
@@ -76,35 +72,47 @@
 		return items[((index % count) + count) % count];
 	}
 
+	/// <summary>
+	/// The item delta places after the given one, wrapped as in GetItem. An item that is not in
+	/// Items counts as index -1.
+	/// </summary>
+	private EMarketplaceItem GetItemBeside(EMarketplaceItem item, int delta)
+	{
+		return this.GetItem(this.IndexOf(item) + delta);
+	}
+
 	public void Update(float dt)
 	{
 		if (this.stylus.Pressed)
 		{
-			this.dragging = true;
 			this.dragStartX = this.stylus.X;
+			return;
 		}
-		else if (this.dragging && !this.stylus.Held)
+		if (!this.dragStartX.HasValue || this.stylus.Held)
 		{
-			this.dragging = false;
-			int dx = this.stylus.X - this.dragStartX;
-			if (Mathf.Abs(dx) > this.shop.Panel.Width / 2f)
-			{
-				this.Step(dx < 0 ? 1 : -1);
-			}
+			return;
+		}
+		int dx = this.stylus.X - this.dragStartX.Value;
+		this.dragStartX = null;
+		if (Mathf.Abs(dx) > this.shop.Panel.Width / 2f)
+		{
+			this.Step(dx < 0 ? 1 : -1);
 		}
 	}
 
 	private void Step(int delta)
 	{
-		int index = this.IndexOf(this.shop.CurItem);
-		if (this.left != null)
+		EMarketplaceItem next = this.GetItemBeside(this.shop.CurItem, delta);
+		this.MoveNeighbour(this.Left, delta);
+		this.MoveNeighbour(this.Right, delta);
+		this.shop.CurItem = next;
+	}
+
+	private void MoveNeighbour(Shop neighbour, int delta)
+	{
+		if (neighbour != null)
 		{
-			this.left.CurItem = this.GetItem(index + delta + this.IndexOf(this.left.CurItem) - index);
+			neighbour.CurItem = this.GetItemBeside(neighbour.CurItem, delta);
 		}
-		if (this.right != null)
-		{
-			this.right.CurItem = this.GetItem(index + delta + this.IndexOf(this.right.CurItem) - index);
-		}
-		this.shop.CurItem = this.GetItem(index + delta);
 	}
 }
